The "Geology & Taxonomy" column of the Sites grid reports problems badly. When a PBDB check fails, the error goes into the cell exactly as it arrived, so a message with line breaks does not read as one status. When a check succeeds but finds nothing, the cell shows "0 geology / 0 taxonomy records", which looks like an ordinary result. A single empty side is just as easy to miss.

Failures should read on one line without losing any of their wording, and empty or half-empty results should say so plainly. Counts with records on both sides should read as today.

The status for a site's PBDB lookup comes from one property, GeologyTaxonomyStatus, which picks the first thing worth saying: a running lookup, then a failure, then counts, then whether a search is set at all. That order is sound and I want to keep it. The weakness is in what two of the branches say once they are chosen, because those are the two where the user may have to do something.

The failure branch returns "Check failed: " followed by PbdbPreviewError untouched. The wizard form fills that property straight from the lookup result's Error, with an empty string standing in for null, so whatever text the lookup produced ends up in the grid. Error text often spans several lines, for instance when an outer message is followed by its cause. A grid cell is a poor place for line breaks: depending on how the column wraps, the later lines are probably run together or hidden, and the later lines tend to hold the actual reason.

The counts branch has a quieter problem. Once PbdbPreviewReady is true, it formats both numbers the same way whatever they are. A search that matches nothing gives "0 geology / 0 taxonomy records", which has the same shape as a good result and sits in a column of similar strings. Someone scanning twenty sites has to read the digits to notice that one of them would import nothing. The same goes for a site with plenty of taxonomy and no geology.

For failures I split the text on carriage returns and line feeds, trim each piece, drop the empty ones and join the rest with " - ". Take an error of "Bad response", a line break, then "  Invalid date". Today the cell receives "Check failed: Bad response" with the break and the indented second line still in it. With the new code it receives "Check failed: Bad response - Invalid date". A message that is already one line comes out with the same words and inner spacing, losing only blanks at its ends.

I considered collapsing every run of whitespace to a single space, which is about as short. It would make two separate lines read as one muddled sentence, though, and it would alter spacing inside single-line messages that are fine now. I also considered keeping only the first line or cutting at a fixed length. Both throw away text, and the end of the message is where the cause often is. Width is better left to the grid, so nothing is cut.

The flattening belongs in the status rather than in the setter of PbdbPreviewError. That property is the record of what the check reported, and the form may use it in places where several lines are welcome; I have not checked that. Keeping it a plain auto-property means anyone reading it still gets exactly what was assigned, and only the text built for the column changes. A comment on the property now says so.

For counts there are four cases. If ExpectedPbdbRecordCount is 0, the cell says "No PBDB records found - review the search". If only PbdbGeologyCollections is 0, with 12 occurrences, the present text "0 geology / 12 taxonomy records" becomes "No geology records found / 12 taxonomy records". If only the occurrences are missing, with 40 collections, it becomes "40 geology records / no taxonomy records found". With both present, say 40 and 12, it stays "40 geology / 12 taxonomy records", N0 formatting included. I keep the advice to "review the search" deliberately vague, because a zero might come from the formation, the location or the generation options, and the row cannot tell which.

An empty result is not a failure, so I do not route it through the "Check failed: " wording or put anything into PbdbPreviewError. PbdbPreviewReady keeps its meaning and so does ExpectedPbdbRecordCount, which the form reads for its own purposes and which still returns the plain sum. I also leave the precedence alone: if an error is present while the ready flag is set, the error still wins, since stale counts beside a fresh failure would mislead. "Not set" and "Ready to check" are untouched.

One edge needs a look: the split could in principle return no pieces, leaving a bare prefix. It cannot happen here, because the branch is only entered when the error holds something other than whitespace, so at least one piece survives trimming. The split options live in the System namespace, so I import it explicitly. What remains to confirm is that no other code compares the status against the old zero-count text; it is display text, so that is unlikely.

Tests can build a SiteRow directly and read the property. They should pin the two-line error becoming one line, blank lines between pieces vanishing, a single-line error keeping its wording, and PbdbPreviewError itself keeping its line breaks. For counts they should cover all four combinations of zero and non-zero, plus an error set together with the ready flag, and a LookupStatus that still overrides everything else.

@@ -1,3 +1,4 @@
+using System;
 using CalteMex.Pbdb.Profiles;
 
 namespace CalteMex.Collections.Setup;
@@ -43,6 +44,10 @@
 
     public string LookupStatus { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Set once a check has come back with counts. They may be zero: a search that matches
+    /// nothing is a result to report, not a failed check.
+    /// </summary>
     public bool PbdbPreviewReady { get; set; }
 
     public int PbdbGeologyCollections { get; set; }
@@ -51,17 +56,22 @@
 
     public int PbdbTaxonomyTaxa { get; set; }
 
+    /// <summary>
+    /// The check's failure as it was reported, line breaks included; empty when there is none.
+    /// <see cref="GeologyTaxonomyStatus"/> puts it on one line for the grid.
+    /// </summary>
     public string PbdbPreviewError { get; set; } = string.Empty;
 
     /// <summary>
     /// The PBDB records the site's import will fetch: its geology collections and its taxonomy
-    /// occurrences.
+    /// occurrences. Zero after a finished check means the import has nothing to fetch, which the
+    /// status column points out.
     /// </summary>
     public int ExpectedPbdbRecordCount => PbdbGeologyCollections + PbdbTaxonomyOccurrences;
 
     /// <summary>
-    /// The Sites grid's "Geology &amp; Taxonomy" column: a running lookup, the check's failure or
-    /// counts, else whether a PBDB search is set.
+    /// The Sites grid's "Geology &amp; Taxonomy" column: a running lookup, the check's failure on
+    /// one line, its counts or what it did not find, else whether a PBDB search is set.
     /// </summary>
     public string GeologyTaxonomyStatus
     {
@@ -70,11 +80,38 @@
             if (!string.IsNullOrWhiteSpace(LookupStatus))
                 return LookupStatus;
             if (!string.IsNullOrWhiteSpace(PbdbPreviewError))
-                return "Check failed: " + PbdbPreviewError;
+                return "Check failed: " + ToSingleLine(PbdbPreviewError);
             if (PbdbPreviewReady)
-                return $"{PbdbGeologyCollections:N0} geology / {PbdbTaxonomyOccurrences:N0} taxonomy records";
+                return DescribePreviewCounts();
             return PbdbProfileQuery is null ? "Not set" : "Ready to check";
         }
+    }
+
+    /// <summary>
+    /// The text of a finished check: its counts, with an empty side spelled out so that it does
+    /// not pass for an ordinary number.
+    /// </summary>
+    private string DescribePreviewCounts()
+    {
+        if (ExpectedPbdbRecordCount == 0)
+            return "No PBDB records found - review the search";
+        if (PbdbGeologyCollections == 0)
+            return $"No geology records found / {PbdbTaxonomyOccurrences:N0} taxonomy records";
+        if (PbdbTaxonomyOccurrences == 0)
+            return $"{PbdbGeologyCollections:N0} geology records / no taxonomy records found";
+        return $"{PbdbGeologyCollections:N0} geology / {PbdbTaxonomyOccurrences:N0} taxonomy records";
+    }
+
+    /// <summary>
+    /// Joins the lines of a message for a grid cell. Nothing is cut, as the last line often
+    /// names the cause.
+    /// </summary>
+    private static string ToSingleLine(string message)
+    {
+        string[] lines = message.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" - ", lines);
     }
 }
 
